The spring plate has no pause between launches. As soon as the short launch window after a kick closes, a vehicle still on the plate starts a new charge. After another delayTime seconds it is thrown again. A car that lands back on the pad, or just sits on it, gets bounced over and over at the charge rate. Designers cannot slow that down without also changing the charge delay. We want an optional rest period after each launch, set per plate in seconds of physics time. A default of zero keeps today's behaviour. Driving off and back on should not skip the rest.

Today the plate works as a small state machine driven by two flags and a timer. In FixedUpdate, while isStay is true, timer grows by Time.fixedDeltaTime. Once it reaches delayTime, the plate kicks its own rigidbody with transform.up * 60 as an impulse. It then sets isCanPopUp to true and isStay to false. In OnTriggerStay2D, a vehicle-layer collider that arrives while isCanPopUp is true starts EndPopUp and is passed to Popup. Otherwise, if isStay is false, the plate begins charging again with timer set to 0.

That second branch is the cause of the rapid repeat. EndPopUp clears isCanPopUp after one frame. The next stay callback for a vehicle still on the plate finds isCanPopUp false and isStay false, so it starts a fresh charge straight away. Nothing between the launch and the next charge ever waits. The time between two launches for a car that stays on the pad is therefore only the launch window plus delayTime. With delayTime 1 and a 0.02 s fixed step, that is roughly 50 steps of charge after each launch window.

The one knob that exists is delayTime, and it does two jobs. It sets how long a car must sit before the first launch, and it sets how often a parked car is relaunched. A designer who wants a quick first pop but a slow repeat has no way to get both. So I want a separate, optional rest period that begins at the moment of the kick.

I am adding a public float cooldownTime next to power and delayTime, so it shows up in the inspector in the same way. Beside it goes a private cooldownTimer that holds how much rest is left. A small read-only IsCoolingDown property is true while cooldownTimer is above zero. The property gives the stay logic one readable test. It also lets other game code, such as a visual on the pad, ask whether the plate is resting, much as showTime already tracks the charge.

The rest has to be counted in physics time, like the charge. So the countdown goes at the top of FixedUpdate, before the isStay block, and subtracts Time.fixedDeltaTime. I clamp it with Mathf.Max at zero so it never goes negative. This is different from timer, which deliberately runs below zero when idle. A negative cooldown would be meaningless, and it would make IsCoolingDown depend on sign tricks.

The rest starts where the launch happens. In the branch where timer reaches delayTime, next to isCanPopUp = true and isStay = false, I set cooldownTimer to Mathf.Max(0, cooldownTime). The Max keeps a negative value typed into the inspector from doing anything odd; it behaves the same as zero. The countdown runs before this assignment in the same step, so the full cooldownTime is available starting with the next FixedUpdate. On the firing step isStay was true, and a charge can only have started with the cooldown at zero. So the countdown and the new value never fight each other.

The gate goes on the charge-start branch of OnTriggerStay2D. That branch becomes else if (!isStay && !IsCoolingDown). I deliberately leave the isCanPopUp branch alone. The one-frame launch window opens at the same moment the cooldown begins, and vehicles touching the plate in that window must still be pushed by Popup. If the cooldown check were placed on the outer layer test instead, a cooldown of any length would swallow the very launch it follows. During the rest, stay callbacks for a parked car fall through both branches and do nothing. Once cooldownTimer reaches zero, the next stay callback starts charging from 0 as before.

OnTriggerExit2D still clears isStay and isCanPopUp, and I leave the cooldown running on purpose. Otherwise a player could hop off the pad and straight back on to cut the rest short, which is the spamming the feature is meant to stop. The comment there gets a sentence saying so. The header comment claims that the cycle starts over while a vehicle stays and that leaving resets it, which is no longer the whole story. I rewrite it to say the plate rests for cooldownTime after a launch, and that leaving resets the charge but not the rest. The comment above the charge-start branch also changes to mention that a resting plate ignores stay callbacks.

Here is an example with delayTime 1 and a 0.02 s step. With cooldownTime left at its default of 0, the fire branch sets cooldownTimer to 0. IsCoolingDown is false, so the first stay callback after the launch window starts a new charge, exactly as today. The next launch comes about 50 steps after that. With cooldownTime 1, the same parked car is ignored for about 50 steps of countdown after the kick. Float rounding in repeated subtraction may add one step. It then needs about 50 more steps of charge, so consecutive launches are roughly twice as far apart. If the car drives off halfway through the rest and comes back, the remaining rest still has to run out before charging begins.

Callers that create the plate today are unaffected. The test fixture places it with Put<PopupLift>("Pad", 0, -1) and sets nothing new. cooldownTime therefore stays at 0, and every existing path behaves as before. No public name changes, and Popup, DelayPopup and the OnForce call are untouched. OnForce still receives power along transform.up with ForceMode2D.Impulse in z.

Tests should pin down a few points. With cooldownTime 0, a car kept on the pad relaunches after the launch window plus delayTime, as before. With cooldownTime set, isStay stays false and IsCoolingDown stays true for the rest period, even though stay callbacks keep arriving. A vehicle inside the one-frame launch window still gets its OnForce impulse while the cooldown is running. An exit followed by an immediate re-entry does not clear IsCoolingDown. After the rest, the next stay callback starts a charge from 0. A negative cooldownTime should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * A spring plate for vehicles. Once a vehicle has stayed on the plate for delayTime seconds of
  * physics time, the plate kicks its own body upward. For about one frame after that, any vehicle
- * still touching it gets an OnForce impulse of power along the plate's up axis. While a vehicle
- * stays, the cycle starts over, and leaving resets it.
+ * still touching it gets an OnForce impulse of power along the plate's up axis. After a launch
+ * the plate rests for cooldownTime seconds of physics time and starts no new charge meanwhile.
+ * While a vehicle stays, the cycle starts over once the rest is over, and leaving resets the
+ * charge but not the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
         private bool isStay;
         private bool isCanPopUp;
         private float timer;
+
+        /// <summary>
+        /// Seconds of physics time after a launch during which the plate starts no new charge.
+        /// 0 (the default) lets a vehicle that stays start charging again right after the launch
+        /// window. Negative values act like 0.
+        /// </summary>
+        public float cooldownTime;
+        private float cooldownTimer;
+
+        /// <summary>
+        /// True while the plate is resting after a launch and ignores vehicles that want to
+        /// start a new charge.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return cooldownTimer > 0; }
+        }
 
         private float showTime;
         private void Start()
@@ -57,6 +76,11 @@
 
         private void FixedUpdate()
         {
+            if (cooldownTimer > 0)
+            {
+                // The rest counts down in physics time, like the charge, and never goes below 0.
+                cooldownTimer = Mathf.Max(0, cooldownTimer - Time.fixedDeltaTime);
+            }
             if (isStay)
             {
                 timer += Time.fixedDeltaTime;
@@ -68,6 +92,9 @@
                     rgdBody2D.AddForce(transform.up * 60, ForceMode2D.Impulse);
                     isCanPopUp = true;
                     isStay = false;
+                    // The rest starts with the kick. The launch window still opens now, so
+                    // vehicles on the plate are pushed even while the plate is resting.
+                    cooldownTimer = Mathf.Max(0, cooldownTime);
                 }
             }
             else
@@ -97,10 +124,11 @@
                     Popup(collider);
                     
                 }
-                else if(!isStay)
+                else if(!isStay && !IsCoolingDown)
                 {
                     // A new stay starts charging from 0. While the plate is charging, further stay
-                    // callbacks leave the timer alone.
+                    // callbacks leave the timer alone. While the plate is resting after a launch,
+                    // stay callbacks are ignored until the rest is over.
                     isStay = true;
                     timer = 0;
                 }
@@ -111,7 +139,8 @@
         {
             if (collider.gameObject.layer == LayerMask.NameToLayer("vehicle"))
             {
-                // Leaving clears both flags, so charging stops and no launch is pending.
+                // Leaving clears both flags, so charging stops and no launch is pending. A running
+                // rest is kept, so driving off and back on cannot cut it short.
                 isStay = false;
                 isCanPopUp = false;
             }
